Boss projectiles that are fired "fixed" stay parented under the transform the caller passes in. If that object is destroyed, the projectile is destroyed with it, but the manager still keeps it in its pool. From then on, the next shot, the active-boss-shot lookup and even the next race's reset touch a destroyed object and fail instead of working. The manager should notice projectiles that no longer exist, stop tracking them, and carry on. Lookups by id or owner should return null for them rather than a dead object.

The boss pool in `ammoList` holds `Ammo` components that the manager created itself, but it does not fully own their lifetime. In `Shoot`, a projectile is first parented to the caller's `parent`. It is only moved under `gameParent` when `isFixed` is false. A fixed projectile therefore lives under whatever transform the caller supplied, which is probably the boss or some part of it. When that transform is destroyed, Unity destroys the projectile too. Nothing takes it out of `ammoList`, so the list keeps a reference to a destroyed component.

Several places then touch that reference in a way Unity does not allow. The `Find` in `Shoot` reads `i.gameObject.activeSelf`. The `Where` in `GetBossAmmoList` reads `ammo.gameObject.activeInHierarchy`. The loop in `Init` calls `Destroy(ammo.gameObject)`. Reading `gameObject` on a destroyed component throws `MissingReferenceException`. In `Init` the throw happens before `ammoList.Clear()`, `ammoSkillList.Clear()` and the reset of `ammoIndex`. So a single dead entry keeps the next race from starting cleanly, and every later `Init` hits the same entry again. `GetAmmo` and `GetId` do not throw, because `id` and the owner are plain managed data. They can still hand the caller a destroyed object, and the caller is likely to crash on it one step later. Skill projectiles come from the caller and may also be destroyed without a matching `Remove`, so `ammoSkillList` has the same exposure.

Here is a concrete case. The pool holds entry A, a destroyed BOSS projectile with effect id 3, followed by B, an inactive BOSS projectile with effect id 3. Calling `Shoot(3, ..., Ammo.AmmoType.BOSS, ...)` today makes `Find` visit A first, read `A.gameObject`, and throw. With the change, A is dropped from the list before the search, `Find` returns B, and B is placed and set up with the current `ammoIndex`. In a second case the pool holds only A and a race ends. `Init` currently throws on A and leaves `ammoIndex` at its old value. After the change it skips A, clears both lists and sets `ammoIndex` back to 1.

Unity overloads `==` on `UnityEngine.Object`, so a destroyed component compares equal to null. Because the lists are typed `List<Ammo>`, a lambda `a => a == null` uses that overload and catches destroyed entries as well as real nulls. I will add one private helper that runs `RemoveAll(a => a == null)` on both lists. I will call it at the start of `Shoot` before the pool search, in `GetBossAmmoList`, in `GetAmmo` and in `GetId`. Pruning at read time keeps the lists honest without any hook into projectile destruction. I considered a callback from `Ammo` when it is destroyed. That would mean changing another class, and this file cannot rely on such a callback existing. Filtering only inside each predicate (`a != null && ...`) would also avoid the throws, but the dead entries would stay in the lists and be scanned again on every later call.

`Init` needs its own handling instead of the helper. It loops over `ammoList` and must destroy the live entries. A simple `if (ammo == null) continue;` before `Destroy` skips the ones Unity has already destroyed, and the `Clear` calls afterwards drop them anyway. I am not changing which list gets destroyed. Skill projectiles are still only dropped, as the existing comment says.

The rest behaves as before for live projectiles. Ids are still handed out in the same order, a non-BOSS `Shoot` with no idle match still returns null, and `Remove` is untouched because it only reads `id`. One difference callers can observe is that `GetAmmo` and `GetId` now return null instead of a destroyed object. Callers that already null-check those results will handle this, and any that do not were already about to fail. `GameController` only holds and fetches the component, so nothing there changes.

Tests should destroy a pooled BOSS projectile's GameObject directly and then check three things. `Shoot` with the same effect id and type should reuse the remaining idle entry, or create a new one if none is left, without throwing. `GetBossAmmoList` should leave the destroyed entry out. `Init` should finish, and the next shot should get id 1. Another test should destroy a skill projectile without calling `Remove`, then check that `GetAmmo(id, type)` with a non-BOSS type and `GetId(owner)` both return null.

@@ -50,6 +50,13 @@
         // 再生中の弾をクリア
         foreach (var ammo in ammoList)
         {
+            // Entries already destroyed along with their parent have nothing left to destroy, and
+            // reading their gameObject would throw before the lists are cleared.
+            if (ammo == null)
+            {
+                continue;
+            }
+
             // Only pooled boss projectiles are destroyed here; skill projectiles are just dropped
             // from their list below.
             Destroy(ammo.gameObject);
@@ -102,6 +109,9 @@
     // 弾生成
     public Ammo Shoot(int effectId, float speed, float limitTime, bool isFixed, Ammo.MoveType moveType, Ammo.AmmoType type, float dt, Transform parent, Vector3 shiftPosition, bool isHitClear, Character owner = null, Action<Player, Ammo> hitAction = null, Player followTarget = null, int lane = 0, int wavefromDirection = 0, float wavefromPeriod = 1.0f)
     {
+        // 破棄済みの弾を外してから探す(activeSelf を見る前に)
+        RemoveDestroyedAmmo();
+
         // bossタイプの弾の場合1つしかないのでそれをつかうようにする
         var ammo = ammoList.Find(i => i.gameObject.activeSelf == false && i.effectId == effectId && i.type == type);
         // Only BOSS type grows the pool on demand; any other type with no idle match makes Shoot
@@ -193,12 +203,25 @@
         return ammo;
     }
      
+    // 破棄済みの弾をリストから外す
+    // A fixed projectile stays under the transform it was shot from, so destroying that transform
+    // also destroys the projectile while it is still listed. Unity reports such a component as
+    // == null and throws when its gameObject is read, so those entries are dropped before the
+    // lists are searched.
+    void RemoveDestroyedAmmo()
+    {
+        ammoList.RemoveAll(a => a == null);
+        ammoSkillList.RemoveAll(a => a == null);
+    }
+
      /// <summary>
      /// Counts only boss projectiles whose objects are active in the hierarchy, so pooled idle ones
-     /// are left out.
+     /// are left out. Projectiles that have been destroyed are dropped from tracking first.
      /// </summary>
      public List<Ammo> GetBossAmmoList()
     {
+        RemoveDestroyedAmmo();
+
         // forが面倒なので linqで(まさかforの方が早い...なんてことないよな)
         return ammoList.Where(ammo => ammo.gameObject.activeInHierarchy == true && ammo.type == Ammo.AmmoType.BOSS).ToList();
     }
@@ -209,6 +232,9 @@
     /// </summary>
     public Ammo GetAmmo(int id, Ammo.AmmoType type)
     {
+        // 破棄済みの弾は返さない
+        RemoveDestroyedAmmo();
+
         // bossタイプは弾リストにある(こいつはボスの表示群とは別管理)
         if (type == Ammo.AmmoType.BOSS)
         {
@@ -223,6 +249,9 @@
     /// </summary>
     public Ammo GetId(Character owner)
     {
+        // 破棄済みの弾は返さない
+        RemoveDestroyedAmmo();
+
         return ammoSkillList.Find(a => a.Owner == owner);
     }
 }
